The admin tests only check that a delete is refused by a browser that never tried to log in. Nothing checks that a failed login with the wrong password leaves the delete actions closed, or that such a refused delete leaves the user and the ad in place. There is a second gap. The user-deletion test reads the user's Id from the admin user table without checking that a row was found. If the lookup misses, the refusal check still passes, but against an empty Id. The suite should cover the failed-login case and should fail clearly when the user row cannot be found.

Today `LogIn` always works on the `admin` field. It loads the login form, checks that the form posts to LoginCheck, then posts the name admin with the given password. The only check tied to a wrong password is the message "your password and usermane incorrect try again" in `AdminLogsInToIndexWithItsPages`. After that message the test logs in correctly, so it never asks what a browser that has just failed a login may still do. The two deletion tests check refusal with a fresh `Browser`, or with the `admin` Browser before any login, and both reply "You must Login First". A browser holding whatever cookie a rejected LoginCheck leaves behind is never sent to Delete or DeletePost.

The second weakness is in `DeletingAUserRemovesTheUserAndTheirAds`. The Id comes from `Regex.Match(...).Groups[1].Value` with no check of `Success`. Suppose the user table changes its markup, or the new user is missing from it. Then `id` is the empty string, and the anonymous post goes to "/Admin/Delete/". That post probably still answers "You must Login First", so the refusal check passes without having tested the user it was meant for. Only the later `DoesNotContain` checks might catch the miss, and only by accident.

I plan to move the lookup into a private helper, `UserId(name)`. It fetches "/Admin/User", runs the same pattern, asserts `Success` with a message naming the user, and returns the captured group. The comment about the name needing no escaping moves with the pattern. The deletion test then calls the helper, so a missing row fails right there. One example is a user named "user3fa9" with the row "<td>17</td> <td>user3fa9</td>". Under both the present and the new lines that gives "17". If no such row exists, the present lines give "" and carry on, while the new lines stop with "No row in /Admin/User for user3fa9".

For the failed-login case, the new test needs a browser that has tried the wrong password while the `admin` Browser stays logged in to read Ids and lists. I considered copying the form-check-and-post sequence inline into the new test. That would repeat the LoginCheck field names in a second place. Instead I give `LogIn` an optional `Browser` parameter that falls back to `admin`. Every existing call passes only the password, so those calls behave exactly as before.

The new test `AFailedLoginDoesNotUnlockDeletion` signs up a user and posts an ad through that user's Browser. It logs the admin in, then reads the user Id with `UserId` and the ad Id with `user.AdId(title)`. A third Browser logs in with "wrong" and must see the incorrect-password message. Both its Delete and DeletePost posts must answer "You must Login First". Finally the admin lists must still show the user's name cell and the ad title, which shows the refusals really left the rows in place and were not just a message on top of a deletion.

While in the user-deletion test, I also sharpen the claim that deleting a user removes "their ads". Today it checks only the home page. I add a check that the title is absent from "/Admin/Posts" as well, since that list is the admin's own view of the ads. An ad that vanished from the home page but stayed in the admin list would otherwise go unnoticed.

There are a few edge cases. The helper needs the `admin` Browser to be logged in, and every caller logs in first. `Match` comes from System.Text.RegularExpressions, which the file already imports. `Assert.True` with a message is plain xUnit. The header comment still holds, because the deletion tests still create their user and ad through a second Browser, and the new test follows the same pattern.

This change checks nothing looser than before. The existing tests keep every assertion they had, and the user-deletion test gains two more. What the new test pins down is that a rejected login gives a browser no more rights than an anonymous one, and that a refused delete removes neither the user nor the ad.

@@ -15,12 +15,26 @@
 
         /// <summary>
         /// Loads the login form and checks that it posts to LoginCheck. It then submits the name
-        /// admin with the given password and returns the page that the redirects end on.
+        /// admin with the given password and returns the page that the redirects end on. It uses
+        /// the admin Browser unless another Browser is given.
         /// </summary>
-        private string LogIn(string passward)
+        private string LogIn(string passward, Browser browser = null)
         {
-            Assert.Contains("action=\"/Admin/LoginCheck\"", admin.Get("/Admin/Login"));
-            return admin.Post("/Admin/LoginCheck", "UserName", "admin", "Passward", passward);
+            browser = browser ?? admin;
+            Assert.Contains("action=\"/Admin/LoginCheck\"", browser.Get("/Admin/Login"));
+            return browser.Post("/Admin/LoginCheck", "UserName", "admin", "Passward", passward);
+        }
+
+        /// <summary>
+        /// Reads a user's Id from the admin user table, where an Id cell is followed by the name
+        /// cell, and fails the test when no row carries the name. The admin must be logged in.
+        /// </summary>
+        private string UserId(string name)
+        {
+            // The name is "user" plus hex digits, so it needs no escaping in the pattern.
+            Match row = Regex.Match(admin.Get("/Admin/User"), "<td>(\\d+)</td>\\s*<td>" + name + "</td>");
+            Assert.True(row.Success, "No row in /Admin/User for " + name);
+            return row.Groups[1].Value;
         }
 
         [Fact]
@@ -46,10 +60,7 @@
             user.PostAd(title);
 
             LogIn("velrora-admin");
-            // Reads the user's Id from the admin user table, where an Id cell is followed by the
-            // name cell. The name is "user" plus hex digits, so it needs no escaping in the
-            // pattern.
-            string id = Regex.Match(admin.Get("/Admin/User"), "<td>(\\d+)</td>\\s*<td>" + name + "</td>").Groups[1].Value;
+            string id = UserId(name);
             // A fresh Browser has no login cookie, so the delete must be refused.
             Assert.Contains("You must Login First", new Browser().Post("/Admin/Delete/" + id));
             string page = admin.Post("/Admin/Delete/" + id);
@@ -58,6 +69,7 @@
             Assert.Contains("<td>seller</td>", page);
             Assert.DoesNotContain(name, page);
             Assert.DoesNotContain(title, admin.Get("/"));
+            Assert.DoesNotContain(title, admin.Get("/Admin/Posts"));
         }
 
         [Fact]
@@ -78,5 +90,27 @@
             Assert.DoesNotContain(title, page);
             Assert.DoesNotContain(title, admin.Get("/"));
         }
+
+        [Fact]
+        public void AFailedLoginDoesNotUnlockDeletion()
+        {
+            var user = new Browser();
+            string name = user.SignUpAndLogIn();
+            string title = Browser.NewTitle();
+            user.PostAd(title);
+
+            LogIn("velrora-admin");
+            string id = UserId(name);
+            string adId = user.AdId(title);
+
+            // A Browser that has only tried a wrong password is refused like an anonymous one.
+            var failed = new Browser();
+            Assert.Contains("your password and usermane incorrect try again", LogIn("wrong", failed));
+            Assert.Contains("You must Login First", failed.Post("/Admin/Delete/" + id));
+            Assert.Contains("You must Login First", failed.Post("/Admin/DeletePost/" + adId));
+            // The refused deletes left both the user and the ad in the admin lists.
+            Assert.Contains("<td>" + name + "</td>", admin.Get("/Admin/User"));
+            Assert.Contains(title, admin.Get("/Admin/Posts"));
+        }
     }
 }
